Vertical orbiting in CamerRotate has no limit. Holding the pitch input swings the camera over the top of the target or under it, and the view flips. The minRotateAngle and maxRotateAngle fields exist but nothing uses them. Pitch should stop at those limits.

CamerRotate first yaws the camera around the target with Vector3.up. It then pitches it around -target.right by v * rotateSpeed * Time.deltaTime. Nothing checks where that second rotation leaves the camera. If the input keeps pushing, the camera passes straight overhead or underneath. Once it does, the x euler angle folds back and y/z jump by 180, so the view turns upside down. The class already declares maxRotateAngle and minRotateAngle, set to 280 and 80 in Start, but neither is read anywhere. The pitch limit the fields describe is simply never applied.

Unity reports eulerAngles.x in [0, 360). Looking down gives small values and looking up gives values near 360. Read that way, 80 and 280 mark the allowed band: x at most 80 or at least 280. The forbidden arc lies strictly between them. I could clamp the angle and rebuild the position from it. But RotateAround moves position and rotation together, so the simplest consistent fix is different. I record both before the pitch rotation and restore them if the resulting x falls inside (minRotateAngle, maxRotateAngle). The yaw step runs before the snapshot, so horizontal orbiting is never undone. The offset is rebuilt afterwards from whatever position survives, so the follow logic stays consistent.

Example: the camera sits at x = 79.5 and one pitch step would carry it to 80.5. Today it keeps going, through 90, and flips. With the check, 80.5 lies inside (80, 280), so the camera stays at 79.5. A step that ends at 79.9 is kept. Pure h input leaves x unchanged, so it is never reverted. One edge case: if the camera were already inside the forbidden band, every pitch step would be undone, even one heading back out. Start places the camera level with the target at x = 0, and every later step is checked, so it cannot get there. Per-step motion is small, so one step cannot jump across the band.

A test should pin down that repeated positive or negative v keeps eulerAngles.x outside (80, 280), and that h still rotates freely at the limit. The header comment describing CamerRotate also needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * A third-person camera that keeps a fixed offset from target, easing toward it each physics step
  * and orbiting it on input. Start places the camera 1.4 units behind the target on z and records
- * that offset and distance. CamerRotate orbits the camera, rebuilds the offset along the new view
+ * that offset and distance. CamerRotate orbits the camera, undoes any pitch step that would put the
+ * camera's x angle between minRotateAngle and maxRotateAngle, rebuilds the offset along the new view
  * direction at the same distance, then turns the target's parent to the camera's yaw.
  */
 using UnityEngine;
@@ -70,7 +71,17 @@
             return;
         }
         transform.RotateAround(target.position,Vector3.up,h * rotateSpeed*Time.deltaTime);
+        // The pitch step is taken tentatively and undone if it lands between minRotateAngle and
+        // maxRotateAngle, otherwise the camera swings over the top of the target and flips.
+        Vector3 lastPosition = transform.position;
+        Quaternion lastRotation = transform.rotation;
         transform.RotateAround(target.position, -target.right, v * rotateSpeed * Time.deltaTime);
+        float pitch = transform.eulerAngles.x;
+        if (pitch > minRotateAngle && pitch < maxRotateAngle)
+        {
+            transform.position = lastPosition;
+            transform.rotation = lastRotation;
+        }
 
         // Keeping ditance fixed means orbiting changes only the direction of the offset, never its
         // length.
